A gate caption always puts exactly one space between the population name and its value, so a caller cannot get "P1: 45.2" or move the value to its own line on a narrow gate. Putting the punctuation into the label text leaves it dangling whenever there is no value. Let callers choose the text that goes between label and value, to be shown only when both are present. A single space must remain the default so existing captions do not change, and the error highlight must still cover exactly the value whatever text is chosen.

Content builds the caption by appending Value to Label and then Suffix to that result, and both steps go through AppendString, which hard-codes a single space. Label "P1", Value "45.2" and Suffix "%" therefore always give "P1 45.2 %". Nothing on the class lets a caller ask for a different join, even though Label, Value and Suffix can each be set freely.

The workaround open to a caller today is to put the punctuation into Label itself. That goes wrong in two ways. With Label "P1:" and no Value, the caption reads "P1:" with nothing after the colon. With a line break at the end of Label, the second line starts with the space that AppendString still adds. The join has to belong to the class, because only the class decides whether both sides are there.

The part that needs care is the error highlight in GetFormattedContent. It computes the start of the value as Label.Length + 1, and that 1 is the length of the hard-coded space. If the join became ": " and this line stayed as it is, Label "P1" with Value "45.2" would start the brush at index 3 for four characters. That range holds the space and "45.", and the last digit keeps the normal colour. So the join text and the offset must come from the same place, and the offset becomes Label.Length + ValueSeparator.Length. For ": " that gives 4, where the value really begins. With the default space it is still 3.

I am adding a ValueSeparator property rather than a flag such as "value on a new line". A flag would cover one layout and call for another flag for the colon. A string covers both, and the offset arithmetic only needs its length. A two-character line break is counted the same way as ": ". I keep it a property and leave the constructor alone, since Value, Suffix and IsError are also set after construction and PlotElement creates its label from the label text only. Other gates such as ComputeEnginePlotGate then adjust that label, so none of them has to change.

Null needs a defined meaning, because string concatenation accepts it while reading its Length would throw. The setter turns null into an empty string, so null means the two parts are joined directly: "P1" and "45.2" give "P145.2" and the highlight starts at 2. Normalising once in the setter means Content and the offset never have to deal with null separately.

The separator applies only between label and value. If Value is missing, the first append returns Label unchanged, and the suffix is then joined with a space, so "P1" with "%" still gives "P1 %" even when ValueSeparator is ": ". If Label is empty, which callers such as MarkerGate and PlotZoomInMarker do set, the value comes first with no separator before it, and the existing start of 0 stays right. AppendToLabel keeps its space as well, because it extends the label text itself.

For the helpers, I give AppendString an overload that takes the separator, and the two-argument form passes the default. AppendStringWithoutSpace has the same null and empty checks with nothing in the middle, so it can pass an empty separator instead of repeating them. Otherwise there would be three copies of one rule about missing parts. Its results are the same: an empty suffix returns root, an empty root returns the suffix, and otherwise the two are concatenated.

Tests should pin the default caption "P1 45.2 %" first, since that is what every current caller relies on. After that they should cover ": " with all parts present, giving "P1: 45.2 %", then with Value null, with Label empty, and with a null separator. The highlight range deserves its own check for the default, for ": " and for a line break, because a wrong offset shows up only as colour and is easy to miss. The comments that promise a space everywhere also need to say separator.

@@ -5,11 +5,15 @@
 namespace SELRODEX.Kaluza.Plot
 {
     /// <summary>
-    /// A gate caption built as "Label Value Suffix", with single spaces only between parts that are
-    /// present.
+    /// A gate caption built as "Label Value Suffix". Parts that are present are separated by single
+    /// spaces, except that ValueSeparator can replace the one between the label and the value.
     /// </summary>
     public class PlotGateLabel
     {
+        private const string DefaultSeparator = " ";
+
+        private string _valueSeparator = DefaultSeparator;
+
         public PlotGateLabel(string label)
         {
             Label = label;
@@ -24,6 +28,14 @@
         // This is an optional suffix that will be appended to the text.
         public string Suffix { get; set; }
 
+        // The text placed between the label and the value, e.g. ": " or a line break.  Defaults to
+        // a single space.  Only used when both parts are present; null means no separator.
+        public string ValueSeparator
+        {
+            get { return _valueSeparator; }
+            set { _valueSeparator = value ?? String.Empty; }
+        }
+
         // Intended for labels that are created with values that are unexpectedly
         // missing and should be considered erroneous.  If this property is set
         // to true, the content value (if set) will be rendered with the error highlight.
@@ -33,9 +45,10 @@
         {
             get
             {
-                // Empty parts are dropped with their space, e.g. Label "P1", Value null, Suffix
+                // Empty parts are dropped with their separator, e.g. Label "P1", Value null, Suffix
                 // "%" gives "P1 %".
-                string content = AppendString(AppendString(Label, Value), Suffix);
+                string labelAndValue = AppendString(Label, Value, ValueSeparator);
+                string content = AppendString(labelAndValue, Suffix);
                 return content;
             }
         }
@@ -73,9 +86,10 @@
 
             if (IsError && !String.IsNullOrEmpty(Value))
             {
-                // The value starts after the label and its joining space, e.g. Label "P1" puts it
-                // at index 3. This holds because Content places Value right after Label.
-                int start = String.IsNullOrEmpty(Label) ? 0 : Label.Length + 1;
+                // The value starts after the label and the separator, e.g. Label "P1" puts it at
+                // index 3 with the default space and at index 4 with ": ". This holds because
+                // Content places Value right after Label.
+                int start = String.IsNullOrEmpty(Label) ? 0 : Label.Length + ValueSeparator.Length;
                 text.SetForegroundBrush(PlotBrushes.DefaultErrorHighlight, start, Value.Length);
             }
 
@@ -89,16 +103,13 @@
         /// </summary>
         private static string AppendString(string root, string suffix)
         {
-            if (String.IsNullOrEmpty(suffix))
-                return root;
-
-            if (String.IsNullOrEmpty(root))
-                return suffix;
-
-            return root + " " + suffix;
+            return AppendString(root, suffix, DefaultSeparator);
         }
 
-        private static string AppendStringWithoutSpace(string root, string suffix)
+        /// <summary>
+        /// The separator is used only when both root and suffix are present.
+        /// </summary>
+        private static string AppendString(string root, string suffix, string separator)
         {
             if (String.IsNullOrEmpty(suffix))
                 return root;
@@ -106,7 +117,12 @@
             if (String.IsNullOrEmpty(root))
                 return suffix;
 
-            return root + suffix;
+            return root + separator + suffix;
+        }
+
+        private static string AppendStringWithoutSpace(string root, string suffix)
+        {
+            return AppendString(root, suffix, String.Empty);
         }
 
         #endregion
